The pipe-separated cells in a prop row are parsed too loosely, and sometimes they crash the load.

In the source cell, a "活动" or "NPC" piece with no name after the colon throws and stops the whole row from loading. A space around a piece or a name makes a valid source go unrecognised. A trailing "|" produces a spurious unknown-type message.

In the action cell, an empty piece logs a bogus unknown code. A bare number is accepted as a code even when no member has that value. A listed 出售 shows up twice when the prop has a sell price.

Well-formed rows must load exactly as they do today.

Two cells in a prop row hold lists. Column 15 holds menu actions, and column 14 holds sources. Both are split on '|'. In both, each piece goes straight to either an enum parse or a string comparison. Nothing is normalised first, and no piece is checked for being empty or malformed. Spreadsheet authors can type "招募| 抽奖", leave a trailing pipe, or write "活动" and forget the name. The parser handles each of these badly, and the worst case kills the row.

The crash is in ParseFromItem. Each piece is split on ':' and the first part becomes TypeName. The "活动" and "NPC" branches then read fromItemSplit[1] without checking that it exists. For the input "活动", the split gives a single element, so index 1 throws IndexOutOfRangeException. The method's own doc comment already says this happens. The exception escapes ParseFromItem and then LoadFromReader, so the whole row fails over one missing name.

Whitespace causes a quieter failure. For "招募| 抽奖", the second piece is " 抽奖". The chain of == comparisons does not match it, so it falls to the final branch and prints "未定义的物品来源类型: 抽奖" to the console. The result today is a list holding only 招募. The same happens with "活动 : 春节". TypeName is "活动 ", which matches nothing. Even if it matched, the name " 春节" would never equal an ActivityObject's Name. A trailing pipe gives an empty piece, which also lands in the unknown-type branch and prints a message with an empty type.

I want each source piece trimmed before anything else looks at it. An empty piece should simply be skipped. TypeName and the name part should each be trimmed as well. I will still split on ':' without a count limit, so that "活动:A:B" keeps resolving the name "A" as it does now. Only a missing name is new ground. If there is no second element, the name becomes an empty string. The activity and NPC branches then check for that first, log that the name is missing, and continue to the next piece. This matches how the rest of the method treats a bad piece: it reports the piece through log and drops it. Writing to the console is kept for the unknown-type case, which already does that. The fixed branches such as "商城购买" still ignore anything after the colon, so they are unaffected.

One more weakness sits in the same branches. Enum.TryParse<PropFromCode> accepts a purely numeric string and returns whatever integer it holds, whether or not any member has that value. An activity or NPC named with digits would therefore produce a FromCode that is not a real source. I will add an Enum.IsDefined check next to TryParse. A name that is not a member is then logged with the existing "来源ID未找到" message, exactly like a misspelled name today. I will extend the inline comment on the activity branch to say that numbers are not accepted.

The action cell has the same family of problems. Enum.TryParse already tolerates surrounding spaces, so " A" parses fine today. An empty piece from "A|" or "A||B" fails the parse, though, and logs "未定义的EnumAction:" with nothing after it. That message points an author at a problem that does not exist. A numeric piece such as "99" parses into a PropMenuCode with the value 99, unless a member happens to have that value. It is then added to ActionCodes, and the menu code later has to cope with an action nobody defined. A flags-style piece such as "A,B" can also parse into a combined value. I will trim each piece, skip empty ones, and accept a code only if Enum.IsDefined confirms it. Anything else is logged under the existing prefix, now showing the trimmed piece.

The duplicate 出售 is the last part. After the codes are parsed, a positive SellPrice appends PropMenuCode.出售. The comment above that line states openly that a cell which already lists 出售 ends up with it twice. That is a real defect, because ActionCodes drives the prop's menu and a doubled entry shows a doubled button. The narrowest fix is to append 出售 only when the list does not already contain it. An 出售 written in the cell then keeps the position the author gave it. While the loop is being changed anyway, I will also keep any code listed twice in the cell only once, since a repeated action is the same defect arriving by a different route. I am deliberately not changing the rule that a positive price implies 出售, or where it is appended when absent. Other code probably relies on that order for priced props.

Here are some concrete cases. For action cell "A|出售" with price 10, the current code gives [A, 出售, 出售], and the new code gives [A, 出售]. For "A|B|" with price 0, the current code gives [A, B] and logs an empty unknown code. The new code gives [A, B] and logs nothing. For source cell "活动", the current code throws and the row is lost. The new code logs the missing name and returns an empty list, so the rest of the row loads. For "招募| 抽奖", the result goes from [招募] plus a console line to [招募, 抽奖].

Well-formed rows must not change. A cell like "A|B" with price 10 still yields [A, B, 出售], because nothing in it is empty, numeric or repeated. A source cell like "活动:春节|商城购买" still resolves through the same table lookups and produces the same icons, because trimming a string that has no surrounding spaces is a no-op. The empty-cell check in LoadFromReader is untouched, so an empty source cell still gives an empty list rather than null. The other callers only read FromItems and ActionCodes, or add to them directly as the SB and XQ objects do, so they see nothing different.

Two doc comments become false and need mending. The ParseFromItem summary must stop claiming that a nameless activity or NPC piece throws. It should instead describe trimming, skipped empty pieces, and the logged missing-name case. The comment above the action loop should mention skipped empty pieces and rejected undefined codes. The comment above SellPrice should say that a listed 出售 is not added again.

Tests should pin down several cases. "活动" and "NPC:" must each return an empty list and produce one log call, with no exception. A spaced piece such as " 抽奖" must resolve to 抽奖. A trailing pipe in either cell must produce no log. A numeric action piece must be rejected and logged. "A|出售" with a positive price must contain 出售 exactly once, in its original position. Alongside these, a regression case should confirm that "A|B" with price 10 still gives [A, B, 出售].

@@ -94,21 +94,30 @@
 
 
             // The list is cleared first so a reused instance does not keep codes from an earlier
-            // row. Unknown codes are logged and skipped.
+            // row. Pieces are trimmed and empty pieces are skipped. Unknown codes, including
+            // numbers that no member has, are logged and skipped. A code listed twice is kept once.
             this.ActionCodes.Clear();
             if (!string.IsNullOrEmpty(reader.GetString(15)))
             {
                 var codes = reader.GetString(15).Split('|');
                 foreach (var p in codes)
                 {
+                    var codeName = p.Trim();
+                    if (codeName.Length == 0)
+                    {
+                        continue;
+                    }
                     PropMenuCode code;
-                    if (Enum.TryParse(p, out code))
-                    {
-                        this.ActionCodes.Add(code);
+                    if (Enum.TryParse(codeName, out code) && Enum.IsDefined(typeof(PropMenuCode), code))
+                    {
+                        if (!this.ActionCodes.Contains(code))
+                        {
+                            this.ActionCodes.Add(code);
+                        }
                     }
                     else
                     {
-                        if (log != null) log("未定义的EnumAction:" + p);
+                        if (log != null) log("未定义的EnumAction:" + codeName);
                     }
                 }
             }
@@ -122,9 +131,10 @@
                 this.CrossServer = true;
             }
             // A positive sell price appends 出售 after the parsed codes. For example, "A|B" with
-            // price 10 gives [A, B, 出售]. If the cell already lists 出售, it appears twice.
+            // price 10 gives [A, B, 出售]. If the cell already lists 出售, it keeps its place and
+            // is not added again.
             this.SellPrice = System.Convert.ToInt32(reader.GetValue(18).ToString());
-            if (this.SellPrice > 0)
+            if (this.SellPrice > 0 && !ActionCodes.Contains(PropMenuCode.出售))
             {
                 ActionCodes.Add(PropMenuCode.出售);
             }
@@ -152,10 +162,11 @@
         }
 
         /// <summary>
-        /// Each '|' piece has the form "type:name", and the type picks a branch. The activity and
-        /// NPC branches need the name both to exist in their table and to be a PropFromCode member
-        /// name. The fixed branches ignore anything after ':'. An activity or NPC piece without ':'
-        /// throws IndexOutOfRangeException.
+        /// Each '|' piece has the form "type:name", and the type picks a branch. Pieces, types and
+        /// names are trimmed, and empty pieces are skipped. The activity and NPC branches need the
+        /// name both to exist in their table and to be a PropFromCode member name. The fixed
+        /// branches ignore anything after ':'. An activity or NPC piece without a name is logged
+        /// and dropped.
         /// </summary>
         public static List<PropFromItem> ParseFromItem(string str,Action<string> log)
         {
@@ -163,11 +174,22 @@
             var splits = str.Split('|');
             foreach (var item in splits)
             {
-                var fromItemSplit = item.Split(':');
-                var TypeName = fromItemSplit[0];
+                var piece = item.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                var fromItemSplit = piece.Split(':');
+                var TypeName = fromItemSplit[0].Trim();
+                var fromName = fromItemSplit.Length > 1 ? fromItemSplit[1].Trim() : string.Empty;
                 if (TypeName == "活动")
                 {
-                    var activityName = fromItemSplit[1];
+                    var activityName = fromName;
+                    if (activityName.Length == 0)
+                    {
+                        if (log != null) log("来源的活动缺少名称 " + piece);
+                        continue;
+                    }
                     var activity = MetaTable<ActivityObject>.ItemList.FirstOrDefault(p => p.Name == activityName);
                     if (activity == null)
                     {
@@ -177,8 +199,8 @@
                     {
                         PropFromCode fromCode;
                         // The activity name itself is parsed as the source code, so it must be
-                        // spelled exactly as a PropFromCode member.
-                        if (!Enum.TryParse<PropFromCode>(activityName, out fromCode))
+                        // spelled exactly as a PropFromCode member. A number is not accepted.
+                        if (!Enum.TryParse<PropFromCode>(activityName, out fromCode) || !Enum.IsDefined(typeof(PropFromCode), fromCode))
                         {
                             if (log != null) log("物品活动来源ID未找到 " + activityName);
                         }
@@ -196,7 +218,12 @@
                 }
                 else if (TypeName == "NPC")
                 {
-                    var npcName = fromItemSplit[1];
+                    var npcName = fromName;
+                    if (npcName.Length == 0)
+                    {
+                        if (log != null) log("来源的NPC缺少名称 " + piece);
+                        continue;
+                    }
                     var npc = MetaTable<NpcObject>.ItemList.FirstOrDefault(p => p.Name == npcName);
                     if (npc == null)
                     {
@@ -205,7 +232,7 @@
                     else
                     {
                         PropFromCode fromCode;
-                        if (!Enum.TryParse<PropFromCode>(npcName, out fromCode))
+                        if (!Enum.TryParse<PropFromCode>(npcName, out fromCode) || !Enum.IsDefined(typeof(PropFromCode), fromCode))
                         {
                             if (log != null) log("物品NPC来源ID未找到 " + npcName);
                         }else {
